The program locates its installation folder by cutting the sat.Document icon path right after the program name. This fails when the folder is named differently. It fails when the value is quoted, where the path check probably throws. It fails when the value uses environment variables. The reference data, the language file, the report template and the emission seed are only looked for beside the executable, so a setup that keeps them in the registered installation folder finds nothing. Every data file should be found reliably in the installation folder. A copy beside the executable must still win.

Today `getRegisterPath` opens HKEY_CLASSES_ROOT\sat.Document and walks every subkey and every value name to reach one thing: the unnamed default value of DefaultIcon. It then searches that string for PROGRAMNAME. If the name sits past position 0, the string is cut right after it. Otherwise the whole raw value is kept, icon index and all. Whatever results gets `dbname` appended and is tested as a file. The subkeys it opens along the way are never closed.

The string cut covers only the friendly case, where the program lives in a folder literally named after it and the value is a plain unquoted path. Take `C:\Apps\MileRex\x.exe,0`. It gives `C:\Apps\MileRex`, and config.dll is found there. Take `C:\Apps\Tools\x.exe,0`. The name is absent, so the whole value is kept and the probe is `C:\Apps\Tools\x.exe,0\config.dll`. That can never exist, so the search quietly falls back to the current directory.

A quoted value such as `"C:\Apps\MileRex\x.exe",0` finds the name at position 9. The cut keeps the leading quote: `"C:\Apps\MileRex`. That string is handed to `new FileInfo(...)`, whose path check probably throws on the quote character, so the lookup aborts instead of falling back. A value written with `%ProgramFiles%` is cut correctly but never expanded, so it cannot match a real file.

The other files only get a single probe beside the executable. `getRefDataConnection` and `getlanguageConnection` build `Path.GetDirectoryName(Application.ExecutablePath) + dbname` and return null if it is missing. `getEmissionConnection` seeds the per-user copy from emission.dll in that same folder. `getDalroTraReportIRTPath` returns that folder's path without checking anything. So a machine where the registered installation folder differs from the folder of the running executable finds config.dll and nothing else.

I want one notion of "installation folders derived from the registry", used everywhere. The registry read goes into a private helper. It opens sat.Document and then DefaultIcon directly and reads the default value with `GetValue("")`, which returns null when there is none, as the old `GetValueNames` walk effectively did. Both keys sit in using blocks so they are released.

The raw value is cleaned before any folder is derived. Environment variables are expanded and the value is trimmed. A leading quote means the path runs to the closing quote. Otherwise a trailing comma followed by an integer, the icon index, is dropped.

From the cleaned icon file I derive up to two candidates. The first is exactly today's rule applied to the cleaned string: cut after PROGRAMNAME when the index is greater than 0, else keep the whole string. For an unquoted value with the name before the comma, the cut is identical to today's, because the icon index lies after the cut point. `C:\Apps\MileRex\bin\x.exe,0` still gives `C:\Apps\MileRex` first. The second candidate is `Path.GetDirectoryName` of the icon file, skipped if it duplicates the first, so `C:\Apps\Tools\x.exe,0` now yields `C:\Apps\Tools`. An empty or malformed value makes `GetDirectoryName` throw ArgumentException. I catch that and keep only the first candidate.

I considered switching wholesale to the icon file's folder and dropping the program-name cut. That would change which folder wins for layouts like `...\MileRex\bin\x.exe`, where config.dll probably lives one level up. Putting the old rule first and the new one second keeps every case that works today working, and only adds a fallback.

Probing goes through a small `findFile` helper. It appends `dbname` to each folder in order and returns the first path for which `File.Exists` is true, or null. `File.Exists` returns false for paths with illegal characters instead of throwing, which closes the quoted-value crash even before the cleaning. In `getRegisterPath` the registry stage becomes one call to that helper. The following current-directory and system-directory blocks already test `dbPath == null`, so they stay untouched, as does the read-only attribute clearing that runs on whatever path wins. A second helper covers the other files. It tries the executable's folder first, so a file there wins exactly as now, and consults the registry only when that copy is missing.

Three places now use that helper's result or null: `getRefDataConnection`, `getlanguageConnection` and the emission seed source. The emission code previously built a FileInfo on the fixed source path. Now it copies from whatever path the helper returns and still sets `dbPath` to null when there is none.

For `getDalroTraReportIRTPath` I must not start returning null, because callers always got a path from it. When neither copy exists it still returns the path beside the executable. When only an installation-folder copy exists, it returns that. The method keeps its local `dbPath`, so the static field stays untouched there.

A few consequences deserve attention. The reference-data and language methods now read the registry when the executable's copy is missing. Before, they never did. HKEY_CLASSES_ROOT is already read by `getConnection`, so this adds no new permission need. The registry treats key names case-insensitively, so opening DefaultIcon directly also matches a differently cased key, where the old `Equals` compare would have skipped it. That is harmless. A file found in an installation folder now produces a connection instead of null. That is the point of the task, and the static `dbPath` records that path, as it records any other.

Several comments become false and must be mended. The header says the reference-data and language files must sit beside the executable. The report method says there is no existence check. The emission comment says the seed comes from beside the executable. The language method says the file is looked for only there. `System.Collections.Generic` has to be imported for the candidate list.

Tests should pin down the derived folders for these values. `C:\Apps\MileRex\x.exe,0` gives `C:\Apps\MileRex` only, because the folder of the icon file is the same path. `C:\Apps\MileRex\bin\x.exe,0` gives `C:\Apps\MileRex` then `C:\Apps\MileRex\bin`. `"C:\Apps\Tools\x.exe",-101` gives the whole cleaned path then `C:\Apps\Tools`. An empty value gives just the empty string. Tests should also check that a file beside the executable still wins over an installation-folder copy, and that the report path falls back to the executable folder when no copy exists anywhere.

@@ -1,14 +1,16 @@
 /*
  * Static helpers that find the program's database and template files and return unopened
  * OleDbConnection objects for them, or null when a file is missing. getConnection resolves its
- * file through getRegisterPath, which tries a folder taken from the registry, then the current
- * directory, then the system directory. The reference-data and language files must sit beside the
- * executable. getEmissionConnection builds a per-user path from the application-data folder and a
- * dictionary name read through ConfigOperation, and seeds a missing file by copying emission.dll
- * from the executable's folder. Each connection method stores its path in the shared static
- * dbPath.
+ * file through getRegisterPath, which tries the installation folders derived from the registry,
+ * then the current directory, then the system directory. The reference-data and language files,
+ * the report template and the emission seed are looked for beside the executable first and then
+ * in those installation folders. getEmissionConnection builds a per-user path from the
+ * application-data folder and a dictionary name read through ConfigOperation, and seeds a missing
+ * file by copying emission.dll from the first of those places that holds it. Each connection
+ * method stores its path in the shared static dbPath.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -51,13 +53,8 @@
             string dbname = @"\iredd.dll";
 
             //程序文件夹中
-            string path = Path.GetDirectoryName(Application.ExecutablePath);
-            dbPath = path + dbname;
-            FileInfo file = new FileInfo(dbPath);
-            if (!file.Exists)
-            {
-                dbPath = null;
-            }
+            // Beside the executable first, then in the installation folders from the registry.
+            dbPath = findDataFile(dbname);
             if (dbPath == null)
             {
                 return null;
@@ -76,13 +73,18 @@
         /// <returns></returns>
         public static string getDalroTraReportIRTPath()
         {
-            // There is no existence check: the template path is built and returned whether or not
-            // the file exists.
+            // The template beside the executable wins; otherwise one in an installation folder
+            // from the registry is used. When neither exists, the path beside the executable is
+            // still returned, so callers always get a path.
             string dbname = @"\IrReport.irt";
 
             // This local dbPath hides the static field, so this method leaves the field as it was.
-            string dbPath = Path.GetDirectoryName(Application.ExecutablePath);
-            return dbPath + dbname;
+            string dbPath = findDataFile(dbname);
+            if (dbPath == null)
+            {
+                dbPath = Path.GetDirectoryName(Application.ExecutablePath) + dbname;
+            }
+            return dbPath;
         }
 
         /// <summary>
@@ -108,12 +110,12 @@
             FileInfo file = new FileInfo(dbPath);
             if (!file.Exists)
             {
-                // A missing per-user file is seeded from emission.dll beside the executable, so
-                // every dictionary folder starts as a copy of that one file.
-                string tartargetPath = Path.GetDirectoryName(Application.ExecutablePath) + @"\emission.dll";
+                // A missing per-user file is seeded from emission.dll beside the executable or,
+                // failing that, from one in an installation folder from the registry, so every
+                // dictionary folder starts as a copy of that one file.
+                string tartargetPath = findDataFile(dbname);
                 //初始化当前使用的Architecture
-                FileInfo file1 = new FileInfo(tartargetPath);
-                if (file1.Exists)
+                if (tartargetPath != null)
                 {
                     try
                     {
@@ -163,14 +165,9 @@
 
             string dbname = @"\irlanguage.dll"; 
 
-            // The language file is looked for only beside the executable.
-            string path = Path.GetDirectoryName(Application.ExecutablePath);
-            dbPath = path + dbname;
-            FileInfo file = new FileInfo(dbPath);
-            if (!file.Exists)
-            {
-                dbPath = null;
-            }
+            // The language file is looked for beside the executable first, then in the
+            // installation folders from the registry.
+            dbPath = findDataFile(dbname);
             if (dbPath == null)
             {
                 return null;
@@ -189,10 +186,9 @@
         /// <returns></returns>
         public static string getRegisterPath(string dbname)
         {
-            // Tries a folder from the registry, then the current directory, then the system
-            // directory; the first folder holding dbname wins, and the result is null if none
-            // does.
-            string RegPath = null;
+            // Tries the installation folders derived from the registry, then the current
+            // directory, then the system directory; the first folder holding dbname wins, and
+            // the result is null if none does.
             string dbPath = null;
 
             //操作系统路径
@@ -200,55 +196,8 @@
 
             string exePath = Environment.CurrentDirectory;
 
-            //EXE文件的图标地址
-            RegistryKey Root, Regkey;
-            Root = Registry.ClassesRoot;
-            // Only the unnamed default value of the DefaultIcon subkey under
-            // HKEY_CLASSES_ROOT\sat.Document is used, though every subkey and value is walked to
-            // find it.
-            Regkey = Root.OpenSubKey("sat.Document");
-            if (Regkey != null)
-            {
-                foreach (string keyPath in Regkey.GetSubKeyNames())
-                {
-            
-                    RegistryKey key = Regkey.OpenSubKey(keyPath); 
-
-                    foreach (string keyName in key.GetValueNames())
-                    {
-                        if (keyName.Equals("") && keyPath.Equals("DefaultIcon"))
-                        {
-                            RegPath = key.GetValue(keyName).ToString();
-                            int index = RegPath.IndexOf(PROGRAMNAME);
-                            // The icon value is cut right after the program name. Example:
-                            // "C:\Apps\MileRex\x.exe,0" becomes "C:\Apps\MileRex". When the name
-                            // is absent, or sits at position 0, the whole value is kept.
-                            if ( index> 0)
-                            {
-                                RegPath = RegPath.Substring(0, index + PROGRAMNAME.Length);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                RegPath = null;
-            }
-            
-            //当前路径的查找
-            if(RegPath != null)
-            {
-                //全路径
-                dbPath = RegPath + dbname;
-                
-                FileInfo file = new FileInfo(dbPath);
-                //数据库文件不存在
-                if (!file.Exists)
-                {
-                    dbPath = null;
-                }
-            }
+            //EXE文件的图标地址 / 当前路径的查找
+            dbPath = findFile(dbname, getInstallFolders());
 
             //程序文件夹:可能有configure------------------------------
             if (dbPath == null )
@@ -291,5 +240,119 @@
             // The result is null when no candidate folder held the file.
             return dbPath;
         }
+
+        /// <summary>
+        /// 程序文件夹优先, then the installation folders from the registry; null if none holds dbname.
+        /// </summary>
+        private static string findDataFile(string dbname)
+        {
+            string exeFile = Path.GetDirectoryName(Application.ExecutablePath) + dbname;
+            if (File.Exists(exeFile))
+            {
+                return exeFile;
+            }
+            return findFile(dbname, getInstallFolders());
+        }
+
+        /// <summary>
+        /// Returns the first folder + dbname that exists as a file, or null.
+        /// </summary>
+        private static string findFile(string dbname, List<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (folder == null)
+                {
+                    continue;
+                }
+                // File.Exists answers false for malformed paths instead of throwing.
+                string candidate = folder + dbname;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 安装文件夹: folders derived from the icon registered for sat.Document, in search order.
+        /// </summary>
+        private static List<string> getInstallFolders()
+        {
+            List<string> folders = new List<string>();
+            string iconValue = null;
+
+            // Only the unnamed default value of the DefaultIcon subkey under
+            // HKEY_CLASSES_ROOT\sat.Document is used.
+            using (RegistryKey Regkey = Registry.ClassesRoot.OpenSubKey("sat.Document"))
+            {
+                if (Regkey != null)
+                {
+                    using (RegistryKey key = Regkey.OpenSubKey("DefaultIcon"))
+                    {
+                        if (key != null)
+                        {
+                            object value = key.GetValue("");
+                            if (value != null)
+                            {
+                                iconValue = value.ToString();
+                            }
+                        }
+                    }
+                }
+            }
+            if (iconValue == null)
+            {
+                return folders;
+            }
+
+            // Environment variables are expanded, surrounding quotes and a trailing icon index
+            // are dropped: "\"%ProgramFiles%\MileRex\x.exe\",0" gives the plain exe path.
+            string iconFile = Environment.ExpandEnvironmentVariables(iconValue.Trim());
+            if (iconFile.StartsWith("\""))
+            {
+                int close = iconFile.IndexOf('"', 1);
+                iconFile = close > 0 ? iconFile.Substring(1, close - 1) : iconFile.Substring(1);
+            }
+            else
+            {
+                int comma = iconFile.LastIndexOf(',');
+                int iconIndex;
+                if (comma > 0 && Int32.TryParse(iconFile.Substring(comma + 1).Trim(), out iconIndex))
+                {
+                    iconFile = iconFile.Substring(0, comma).TrimEnd();
+                }
+            }
+
+            // The icon path is cut right after the program name. Example:
+            // "C:\Apps\MileRex\bin\x.exe,0" gives "C:\Apps\MileRex". When the name is absent,
+            // or sits at position 0, the whole icon path is kept.
+            int index = iconFile.IndexOf(PROGRAMNAME);
+            if (index > 0)
+            {
+                folders.Add(iconFile.Substring(0, index + PROGRAMNAME.Length));
+            }
+            else
+            {
+                folders.Add(iconFile);
+            }
+
+            // The folder holding the icon file comes next, for installations whose folder does
+            // not carry the program name: "C:\Apps\Tools\x.exe,0" gives "C:\Apps\Tools".
+            try
+            {
+                string iconFolder = Path.GetDirectoryName(iconFile);
+                if (!String.IsNullOrEmpty(iconFolder) && !folders.Contains(iconFolder))
+                {
+                    folders.Add(iconFolder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The icon value is no usable path; only the first candidate is tried.
+            }
+            return folders;
+        }
     }
 }
